Running the date-segment statistics with the begin or end date left blank produces no result, because the blank text cannot be read as a date. A blank date should stand for the start or end of the relevant year, and the dates used should appear in the fields.

Once the source data has been fetched, the present code hands DateTime.Parse(txtbegindate.Value) and DateTime.Parse(txtenddate.Value) straight to the DataSetDateStatistic constructor. DateTime.Parse throws a FormatException on empty text, so if either field is cleared the statistic object is never built. The user probably just sees a grid without new figures and no hint that a date is the cause.

A blank field has a natural meaning in a report divided by month, quarter or year: run to the edge of the year. I take that year from whichever date is present, because pairing the current year with an older end date would give a begin later than the end. Only when both are blank does the current year apply. I write the chosen text back into the fields instead of keeping it in local variables. That way the constructor call stays as it is, and a full page response shows which range the figures cover. If the grid refreshes through a partial callback, the boxes may stay blank on screen, which still has to be checked; the figures are right either way.

With begin blank and end 2023-06-30, the present lines throw; the new ones fill in 2023-01-01 and the range runs from there to 2023-06-30. With begin 2022-04-01 and end blank, the end becomes 2022-12-31. The begin field is settled first, so when both are blank the end takes its year from the begin just filled in, and the two cannot fall in different years.

Text made only of spaces counts as blank. Two filled fields are left untouched, and text that is present but not a date still throws as it does today, since guessing there would hide a typing mistake. A test should pin down the four combinations of blank and filled, plus the text left in both fields afterwards.

@@ -134,6 +134,7 @@
                 if(passed)
                 {
                     var dsSource = DSXmlConvertor.GetDSFromXml(dsXml);
+                    FillBlankDates();
                     // The period comes from sel_Mode through GetDsTimeType, and the grouping
                     // column from the scheme's SearchField.
                     var dateStatistic = new DataSetDateStatistic(dsSource, GetDsTimeType(), this.txtSearchField.Value, DateTime.Parse(txtbegindate.Value), DateTime.Parse(txtenddate.Value));
@@ -185,6 +186,25 @@
         return ViewType.Line;
     }
 
+    /// <summary>
+    /// Replaces a blank begin or end date with the first or last day of the other date's year,
+    /// or of the current year when both are blank. Dates already entered are left alone.
+    /// </summary>
+    private void FillBlankDates()
+    {
+        var hasEnd = txtenddate.Value.Trim().Length > 0;
+        if (txtbegindate.Value.Trim().Length == 0)
+        {
+            var year = hasEnd ? DateTime.Parse(txtenddate.Value).Year : DateTime.Now.Year;
+            txtbegindate.Value = year + "-01-" + "01";
+        }
+        // The begin date is always present by now, so it decides the year of a blank end date.
+        if (!hasEnd)
+        {
+            txtenddate.Value = DateTime.Parse(txtbegindate.Value).Year + "-12-" + "31";
+        }
+    }
+
     private DateStasticType GetDsTimeType()
     {
         // Maps the mode selector's text to a period; any unmatched value falls back to Month.
